A pool of prefab instances knows how many of its objects are idle, but has no notion of the ones it has handed out. Code that fills a view from the pool must keep its own list and release each instance by hand to empty the view. I want the pool to return everything still out in one call, and to report how many instances are out. Instances destroyed elsewhere should be skipped and not counted, as should those that go away with the parent on clearing. Instances that live elsewhere when the pool is cleared must still be returnable. Existing calls should behave as they do now.

The pool looks only one way at the moment. CountInactive asks the inner pool how many instances are waiting, and Release hands one element back, but nothing in between remembers which instances are out. OnTakeFromPool activates the object and forgets it, and OnReturnToPool deactivates it and moves it back under _poolParent. So anyone who wants to empty a view has to remember every element and call Release on each.

That is a poor split of work, because the pool sees each instance leave and each one come back. The item selector grid and the wall skin grid both release items one at a time, so each probably carries some record of its own items. One record inside the pool serves all such owners, and an owner that loses track of an element no longer strands it outside the pool for good.

I keep a list of taken instances, _takenObjects, and maintain it in the two callbacks, not in the public methods. There is more than one way to take an element, and a wrapper around each would be easy to miss. Every take passes through OnTakeFromPool and every return through OnReturnToPool, so those two spots are enough. In both I touch the list before SetActive, since switching the object on or off may run component code that itself calls the pool, and by then the record should already be right.

The alternative that the class suggests is to walk the children of _poolParent and release whatever is active. That fails as soon as an instance is moved under another transform, and a supplied parent may hold objects that never came from the pool. The floor skin grid passes its content parent as the pool parent and also takes items into it, so position in the hierarchy says nothing about whether an item is idle. An explicit list does not depend on where things sit.

ReleaseAll works from the end of the list and loops until it is empty. Each pass goes through the ordinary Release, so an instance is deactivated, reparented and, beyond maxSize, discarded just as it is when released singly. Because OnReturnToPool removes the element, the loop shrinks by itself. Reading the last entry afresh on every pass also keeps it sound if deactivating one object causes another to be released, which would upset a loop with a fixed index. The one pattern it cannot end is a component that takes a new instance every time it is deactivated, and that would be a fault in the component.

Take three instances A, B and C out of a fresh pool with the default limits and release none. Today CountInactive is 0, and the only way back is three separate Release calls by someone who still holds all three references. With the new code CountActive gives 3, a single ReleaseAll returns C, then B, then A, and afterwards CountActive is 0 and CountInactive is 3.

Now suppose B is destroyed by other code while it is out. Passing it to the pool would fail, as the release callback reaches for its gameObject. ReleaseAll therefore tests each entry with Unity's null comparison and simply drops a dead one, so A and C come back and CountInactive is 2. CountActive sweeps dead entries before it answers, so it gives 2 before the call, not 3.

Keeping references brings one new cost: an owner that always destroys its instances and never releases them would make the list grow forever. To bound that, OnTakeFromPool sweeps out the dead entries whenever the list is about to outgrow its capacity. That is rare when most entries are alive, and it stops destroyed components from piling up when they are not. Removing an entry on release is a linear search, which is acceptable for pools whose default maxSize is 100.

Clear needs care. It destroys _poolParent, and any instance still out beneath that parent goes with it. Unity's ordinary destruction takes effect only at the end of the frame, so a null test straight after Clear could still see such an instance as alive. I therefore drop entries that are children of the parent before it is destroyed, using IsChildOf, which also covers deeper nesting. An instance out under some other transform survives today and can still be released, so it stays on the list, and the summary on Clear should say so.

There is one consequence for callers. After ReleaseAll, an element they still hold is back in the pool, and releasing it again is a double release, including through the PooledObject handle. Unity's pool throws on that when its collection check is on, which is probably the case here. I state the rule in the method's summary and do not swallow the second release, because hiding it would change what Release does for everyone. Nobody who ignores the new members should notice a difference, as constructor arguments and signatures stay as they are.

Tests should pin the three-instance case and the one with B destroyed, plus ReleaseAll on a pool with nothing out, which should do nothing. A pool with maxSize 1 and two instances out should end with CountActive 0 and CountInactive 1. For Clear, one instance left under the parent and one moved elsewhere should give a CountActive of 1 immediately, in the same frame, and ReleaseAll should then bring the survivor back.

@@ -3,8 +3,10 @@
  * transform. Instances are cloned from the given component under that parent, and the parent
  * itself is created on first need. Taking an instance activates its object, releasing one
  * deactivates it and moves it back under the parent, and instances the pool discards are destroyed
- * through GameObjectDefaultFactory.
+ * through GameObjectDefaultFactory. The pool also remembers which instances are out, so that they
+ * can be counted and returned together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 
@@ -17,7 +19,22 @@
 
         private TObject _loadedComponent;
         private Transform _poolParent;
+        // Instances handed out and not yet released, in the order they were taken.
+        private readonly List<TObject> _takenObjects = new List<TObject>();
+
         public int CountInactive => _pool?.CountInactive ?? 0;
+
+        /// <summary>
+        /// Number of instances currently out of the pool. Instances destroyed while out do not count.
+        /// </summary>
+        public int CountActive
+        {
+            get
+            {
+                ForgetDestroyedObjects();
+                return _takenObjects.Count;
+            }
+        }
 
         public GameObjectPool(TObject loadedComponent, int startingCapacity = 5, int maxSize =100, Transform poolParent = null)
         {
@@ -51,14 +68,40 @@
         }
 
         /// <summary>
+        /// Releases every instance that is still out, wherever it sits in the hierarchy. Instances
+        /// destroyed in the meantime are skipped. Callers must not release the same instances again.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Releasing removes the element from the list, and may release others along the way,
+            // so the last entry is read anew on every pass.
+            while (_takenObjects.Count > 0)
+            {
+                int lastIndex = _takenObjects.Count - 1;
+                var element = _takenObjects[lastIndex];
+                if (element == null)
+                {
+                    _takenObjects.RemoveAt(lastIndex);
+                    continue;
+                }
+
+                Release(element);
+            }
+        }
+
+        /// <summary>
         /// The parent is destroyed after clearing, so any instance still out but under the parent
-        /// goes with it; the next creation makes a new parent.
+        /// goes with it; the next creation makes a new parent. Instances out under another
+        /// transform survive and can still be released.
         /// </summary>
         public void Clear()
         {
             _pool.Clear();
             if (_poolParent != null)
             {
+                // Destruction may only take effect later in the frame, so a null check afterwards
+                // would not catch these instances yet.
+                _takenObjects.RemoveAll(taken => taken == null || taken.transform.IsChildOf(_poolParent));
                 GameObjectDefaultFactory.DestroyComponentObject(_poolParent);
                 _poolParent = null;
             }
@@ -75,13 +118,26 @@
         }
 
 
+        private void ForgetDestroyedObjects()
+        {
+            _takenObjects.RemoveAll(taken => taken == null);
+        }
+
         private void OnTakeFromPool(TObject input)
         {
+            // Sweep before the list grows, so instances destroyed without a release do not pile up.
+            if (_takenObjects.Count == _takenObjects.Capacity)
+            {
+                ForgetDestroyedObjects();
+            }
+
+            _takenObjects.Add(input);
             input.gameObject.SetActive(true);
         }
 
         private void OnReturnToPool(TObject input)
         {
+            _takenObjects.Remove(input);
             input.gameObject.SetActive(false);
             input.transform.SetParent(_poolParent, false);
         }
